Closing the main window leaves some of its own resources behind. Dispose only frees the components container and then defers to Form. The tray icon is not a control, and the OleDb data adapter with its commands is not a control either. A copy grid that sits on no form, the held tree nodes and the saved row selection are never released either.

Disposing the window should release everything it owns:
- hide and free the tray icon
- free the adapter and each of its commands once
- free an orphaned copy grid
- drop stale references

It must stay safe to call twice, and it must leave the shared database connection alone.

Today Dispose does one thing of its own. When disposing is true and components is not null, it disposes the container and then calls base.Dispose(disposing). Everything else this form holds is left to whatever that container or Form's control tree happens to reach. Form's cleanup walks child controls. The NotifyIcon in iconTray is a component, not a control. The OleDbDataAdapter in adapter is also not a control. So neither is reached by the control tree. Whether they were registered in components depends on how they were created. That still has to be checked, and I do not want the teardown to depend on it.

The field comments already point at the gaps. The TreeNode comment says a node held in right_node, back_node and the others stays referenced after it leaves treeMenu "until the field is overwritten". Nothing ever overwrites those fields at shutdown. The same goes for node_start, node_start2 and selected_rows. copy_grid is documented only as "null until assigned". If it points at a grid built for copying that was never placed on a form, Form's cleanup will never dispose it.

I want Dispose to become a real teardown for this window, kept inside the disposing branch so that the finalizer path still touches nothing managed. The order is deliberate. The tray icon goes first, so the icon leaves the notification area before the rest of the window is torn down. The adapter and its commands come next. Then the orphaned copy grid. Then the plain references. Then the container, as before, and last base.Dispose, exactly as now. Each of those steps becomes its own small private method, so Dispose reads as a list of what the window owns.

For the tray icon I set Visible to false and then call Dispose. I do not set iconTray to null, because other handlers in the partial class may still reach for it during closing. A disposed NotifyIcon tolerates a second Dispose. That matters if it is also registered in components, which will dispose it again a moment later.

The adapter is the most delicate part. OleDbDataAdapter's own Dispose does not free the command objects it points at. The same OleDbCommand may also be set as, say, both InsertCommand and UpdateCommand. So I collect SelectCommand, InsertCommand, UpdateCommand and DeleteCommand into a list, skipping nulls and duplicates. Then I dispose the adapter, set the field to null, and dispose each collected command once. The list needs System.Collections.Generic, so that import is added at the top.

I considered closing or disposing the commands' Connection as well, since that would look like the natural end of the adapter. I reject it. The connection is very probably shared with other parts of the program, including the other partial files that read the database. Closing it from the main window's Dispose would be a behaviour change nobody asked for. The comment on adapter says the connection is left as it was.

For copy_grid the rule is simple. If the grid has no Parent and is not yet disposed, it belongs to nobody else and is freed here. If it has a parent, for example when it simply refers to gridZadania, Form's own control cleanup or the owning form will handle it. In every case the field is set to null. Because this runs before base.Dispose, a grid that lives on this form still has its parent at that moment and is correctly skipped.

The reference step sets right_node, back_node, sel2_node, drag_node, node_start, node_start2 and selected_rows to null. It also returns dragBoxFromMouseDown to Rectangle.Empty. Rectangle is a value type, so nothing is freed there. I include it so that the drag state as a whole ends clean. I leave lastX, lastY and the bool flags alone; they hold no resources, and resetting them would only be noise.

Components keeps its own test. After disposing it, I now set components to null. A second call to Dispose then finds components, adapter and copy_grid all null, and hides and disposes an already disposed icon, which is harmless. Only base.Dispose runs in full, and Form already copes with that.

Two examples make the difference concrete. Take a window whose adapter has SelectCommand S and an object U serving as both InsertCommand and UpdateCommand, with components not null. Under the present lines, Dispose(true) disposes the container and the Form. The adapter, S and U stay alive until the garbage collector finds them. Under the new lines, the list becomes S and U, each disposed exactly once, and adapter becomes null. Now call Dispose(false) from a finalizer. Both versions skip all managed work and only call base.Dispose(false).

Several comments become false or incomplete and need to change. The file header claims that Dispose only frees the container, so it now describes the full teardown. The summary on components says it is nulled after freeing. iconTray gets a summary explaining why Form's cleanup does not reach it. The adapter, selected_rows, TreeNode, dragBoxFromMouseDown and copy_grid comments each gain a sentence on what Dispose does to them. The Dispose summary and its inline comments are rewritten, because the old inline comment about "both tests" no longer matches the structure.

Callers are unaffected in what they pass or get. Program.cs hands a new karPLANER to Application.Run. The owner cast in the parameters dialog and the test that constructs the form all keep compiling, since no public or protected member changes its signature. The only observable difference is at disposal, which is the point.

A test should create the form and call Dispose twice, expecting no exception and IsDisposed true. Through reflection it can also assert that adapter, copy_grid, the six tree-node fields and selected_rows are null afterwards. Another case should assign copy_grid a fresh unparented DataGridView and check that it is disposed. A third should assign gridZadania to copy_grid and check that gridZadania survives until base cleanup rather than being disposed early by the copy-grid step. A last check should confirm that an adapter whose commands share a connection leaves that connection's State unchanged.

@@ -1,10 +1,13 @@
 /*
  * Declares karPLANER, a Form whose fields hold its menus, tool strips, tree view, data grids, file
  * list view, tray icon and a handful of state values: flags, tree nodes, coordinates, a row
- * selection and an OleDb data adapter. The only logic is Dispose, which frees the components
- * container and then hands off to Form's own cleanup, which runs last. None of the fields has an
+ * selection and an OleDb data adapter. The only logic is the teardown in Dispose: it hides and
+ * frees the tray icon, releases the data adapter and each of its commands, frees a copy grid that
+ * sits on no form, drops the held tree nodes and row selection, frees the components container
+ * and then hands off to Form's own cleanup, which runs last. None of the fields has an
  * initializer, so every reference starts null, every bool false and every int zero until assigned.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.OleDb;
@@ -27,7 +30,8 @@
         {
         /// <summary>
         /// Container that components can be registered with so one Dispose call frees them all; it
-        /// may be null, which is why Dispose tests it before use.
+        /// may be null, which is why Dispose tests it before use. Dispose sets it to null after
+        /// freeing it, so a second call leaves it alone.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private MenuStrip mnuPlaner;
@@ -86,6 +90,11 @@
         private ToolStripMenuItem mnuTreeGora;
         private ContextMenuStrip mnuStatus;
         private ContextMenuStrip mnuTemat;
+        /// <summary>
+        /// Not a control, so Form's own cleanup of child controls does not reach it; Dispose hides
+        /// and frees it so that no icon is left in the notification area once the window is gone.
+        /// The field itself is kept, and a second Dispose of the icon does nothing.
+        /// </summary>
         private NotifyIcon iconTray;
         private ContextMenuStrip mnuTree2;
         private ToolStripSeparator toolStripMenuItem7;
@@ -107,7 +116,10 @@
         /// <summary>
         /// A data adapter moves rows between the database and a DataSet or DataTable through Fill
         /// and Update; Update throws if it meets added, changed or deleted rows whose matching
-        /// insert, update or delete command is not set.
+        /// insert, update or delete command is not set. Dispose frees the adapter and each of its
+        /// commands once, even when one command serves in two roles, and sets the field to null;
+        /// the connection the commands use is left open or closed as it was, because it may be
+        /// shared with the rest of the program.
         /// </summary>
         private System.Data.OleDb.OleDbDataAdapter adapter;
         private ToolStripMenuItem mnuZadKopiuj;
@@ -177,7 +189,7 @@
         private ColumnHeader colsciezka;
         /// <summary>
         /// Null until assigned, so any code that reads it must allow for null before enumerating
-        /// it.
+        /// it. Dispose sets it back to null, so it no longer keeps rows of the grid reachable.
         /// </summary>
         private DataGridViewSelectedRowCollection selected_rows;
         private ToolStripMenuItem menuPlikiKopiuj;
@@ -196,14 +208,16 @@
         /// <summary>
         /// These TreeNode fields all start null, so a handler that reads one before it is set must
         /// test for null; a node held here stays referenced even after it is removed from treeMenu,
-        /// until the field is overwritten.
+        /// until the field is overwritten or the window is disposed, when Dispose sets these four
+        /// and node_start and node_start2 back to null.
         /// </summary>
         private TreeNode right_node;
         private TreeNode back_node;
         private TreeNode sel2_node;
         private TreeNode drag_node;
         /// <summary>
-        /// Rectangle is a value type, so this field is never null; it starts as Rectangle.Empty.
+        /// Rectangle is a value type, so this field is never null; it starts as Rectangle.Empty,
+        /// and Dispose returns it to Rectangle.Empty so the drag state ends clean.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
         /// <summary>
@@ -215,28 +229,118 @@
         private TreeNode node_start2;
         private ToolStripMenuItem mnuZadKopiujWszystko;
         /// <summary>
-        /// Null until assigned, so code using it must check for null first.
+        /// Null until assigned, so code using it must check for null first. Dispose frees the grid
+        /// when it sits on no form, since nothing else would reach it, leaves a grid that belongs
+        /// to a form to that form, and sets the field to null in both cases.
         /// </summary>
         private DataGridView copy_grid;
 
         /// <summary>
         /// Disposing is true when reached through the public Dispose() and false when reached from
         /// a finalizer, where other managed objects may already be finalized and must not be
-        /// touched.
+        /// touched. When disposing, the tray icon, the data adapter with its commands, an
+        /// orphaned copy grid, the held references and the components container are released in
+        /// that order; a second call finds them already released and does no further harm.
         /// </summary>
         protected override void Dispose(bool disposing)
             {
-            // Both tests are needed: skipping the disposing test would touch managed objects
-            // during finalization, and skipping the null test would throw when no container was
-            // created.
-            if (disposing && (components != null))
-                {
-                components.Dispose();
-                }
-            // Called in every case and after the container, so Form still releases its window
+            // Managed objects are only touched when disposing is true; during finalization they
+            // may already be gone.
+            if (disposing)
+                {
+                // The tray icon goes first, so it leaves the notification area before the rest
+                // of the window is torn down.
+                ZwolnijIkoneTray();
+                ZwolnijAdapter();
+                ZwolnijSiatkeKopii();
+                ZwolnijOdwolania();
+                // The null test stays because no container may have been created; nulling it
+                // afterwards keeps a second call from disposing it again.
+                if (components != null)
+                    {
+                    components.Dispose();
+                    components = null;
+                    }
+                }
+            // Called in every case and after everything above, so Form still releases its window
             // handle and, when disposing, its child controls, even if components is null or
             // disposing is false.
             base.Dispose(disposing);
             }
+
+        /// <summary>
+        /// Hides the tray icon and frees it. The field is kept, since a disposed NotifyIcon
+        /// accepts a second Dispose, which the components container may still make.
+        /// </summary>
+        private void ZwolnijIkoneTray()
+            {
+            if (iconTray == null)
+                {
+                return;
+                }
+            iconTray.Visible = false;
+            iconTray.Dispose();
+            }
+
+        /// <summary>
+        /// Frees the data adapter and each distinct command it holds, then sets the field to null.
+        /// The connection of the commands is not closed, because it may be shared.
+        /// </summary>
+        private void ZwolnijAdapter()
+            {
+            if (adapter == null)
+                {
+                return;
+                }
+            // One command object may serve in more than one role, so each is collected only once.
+            List<OleDbCommand> polecenia = new List<OleDbCommand>();
+            foreach (OleDbCommand polecenie in new OleDbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+                {
+                if (polecenie != null && !polecenia.Contains(polecenie))
+                    {
+                    polecenia.Add(polecenie);
+                    }
+                }
+            adapter.Dispose();
+            adapter = null;
+            foreach (OleDbCommand polecenie in polecenia)
+                {
+                polecenie.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// Frees the copy grid when it sits on no form, because Form's own cleanup only reaches
+        /// grids among its controls; a grid with a parent is left to its form. The field is
+        /// cleared in both cases.
+        /// </summary>
+        private void ZwolnijSiatkeKopii()
+            {
+            if (copy_grid == null)
+                {
+                return;
+                }
+            if (copy_grid.Parent == null && !copy_grid.IsDisposed)
+                {
+                copy_grid.Dispose();
+                }
+            copy_grid = null;
+            }
+
+        /// <summary>
+        /// Drops the held tree nodes and row selection so they no longer keep removed nodes or
+        /// grid rows reachable, and returns the drag box to Rectangle.Empty.
+        /// </summary>
+        private void ZwolnijOdwolania()
+            {
+            right_node = null;
+            back_node = null;
+            sel2_node = null;
+            drag_node = null;
+            node_start = null;
+            node_start2 = null;
+            selected_rows = null;
+            dragBoxFromMouseDown = Rectangle.Empty;
+            }
         }
     }
